A form hosting the AVI control cannot find out when playback starts or stops. It can only read Playing over and over, so a clip that ends by itself, or is stopped by other code, goes unnoticed until someone asks. Please have the control raise a PlayingChanged event whenever its playing state actually changes, whether through the play and stop calls, the Playing property, loading or unloading a file, or during playback itself. It should fire once per change, on the control's own thread, and stay silent on disposal. Existing callers and return values must behave as before.

The control knows whether a clip is playing only by asking its helper. The Playing getter returns m_cAV.IsPlaying, and the setter uses the same value to decide whether to call the helper's AVIStop or AVIPlay. Nothing in these members tells the host that the answer has changed. A form that wants to re-enable a button or move on to the next clip when playback ends has to poll.

Polling is awkward because the state can move without the host doing anything. WndProc hands each message to the helper after the base control has handled it, and playback is probably driven from there, at least in part. If the helper reaches the last frame and stops while handling a message, IsPlaying goes from true to false inside the control and the host is not told. Whether the helper stops at the end or loops still has to be checked, but the control should report the change whenever it does happen.

Ideally the helper itself would announce the change. That means altering another class and relying on its internals, while the control already has everything it needs: it can read IsPlaying, and it sees every message after the helper has dealt with it. So I keep the last reported state in a field, m_lastPlaying, and compare it with the helper's current state at the points where it may have moved. A private CheckPlaying does the comparison and raises PlayingChanged when the two differ.

A timer inside the control is the other obvious route. It adds a second clock that has to be started and stopped, and its interval delays every notification. Checking after each message costs one property read and one comparison, provided IsPlaying is as cheap as its use in the getter suggests. It also means the event is raised from the window procedure or from the caller's own call, so a handler runs on the control's thread in normal use and can touch other controls.

Relying on WndProc alone would be nearly enough, but not prompt. After a successful AVIPlay, the host would hear about the start only when the next message arrived. So AVIPlay, AVIStop, the Playing setter, LoadFile and UnloadFile each run the check once the helper has done its work. In the two methods that return the helper's answer directly, I hold the result in a local, check, and then return it. The conditional expressions stay as they are, so an unloaded file still gives false from AVIPlay and true from AVIStop.

Take a loaded, stopped clip and a host that sets Playing to true. Today the setter finds IsPlaying false, calls m_cAV.AVIPlay(), and that is the end of it. With the new lines the same call is made, then CheckPlaying reads true, finds m_lastPlaying false, stores true and raises the event once. If the helper refuses to play, IsPlaying stays false, both values are false, and nothing is raised. That is why I compare real states rather than raising the event merely because the setter was called.

Now take the same clip ending by itself. Suppose the helper clears its playing state while handling some message. Today that message passes and nobody knows. With the check after m_cAV.WndProc, IsPlaying reads false against a stored true, so the event is raised and a handler reading Playing gets false. The next message compares false with false and is silent, which gives one notification per change however many messages follow.

Handlers will do things in response, and the obvious one is to start the clip again. Setting Playing to true inside the handler enters the setter and CheckPlaying a second time. Since m_lastPlaying is updated before the event goes out, the nested check compares against the state already reported and raises exactly one event for the restart. Storing the value afterwards would let the nested call see a stale record, and the outer call would then overwrite it.

A handler may also close the form, which disposes the control. The opening comment records that Dispose clears Init_cAv before releasing the helper, so CheckPlaying tests that flag first and returns without touching m_cAV. This matters when disposal happens inside a nested message while an outer WndProc is still on the stack. The check is also the last thing each member does before returning, so nothing there uses the helper afterwards. It follows that disposing a control while it is playing raises no event, which I think is right: the sender is going away.

There are limits worth stating in the event's own comment. The control compares states; it does not record transitions, so a helper that stops and restarts itself within one message looks unchanged. If the helper sends the window a message in the middle of a call, WndProc may notice the new state first and raise the event slightly before that call returns. The stored state still prevents a duplicate. Seeking needs no check of its own, because any effect it has on the state is picked up with the next message.

The form that uses this control today sets FileName, calls LoadFile, sets Playing to true, and later sets it to false and calls UnloadFile. With no subscriber, PlayingChanged is null and OnPlayingChanged does nothing, so that sequence behaves as it does now. I follow the usual Windows Forms shape, an EventHandler with EventArgs.Empty and a protected virtual raising method, so a derived control can react too. The name also matches what data binding looks for alongside a Playing property.

A test should count events. Setting Playing to false on a fresh control gives none. Starting a loaded clip gives one with Playing true, and starting it again gives no more. Stopping gives one with Playing false, and unloading after that gives none if the helper leaves the state alone. I would also pin down unloading during playback, a handler that restarts the clip, and one that disposes the control, along with the unchanged return values of AVIPlay and AVIStop when no file is loaded.

@@ -4,7 +4,9 @@
  * after which WndProc passes every message to the helper once the base control has handled it. The
  * public methods and properties forward to the helper, and play, stop and seek first check that a
  * file is loaded. Dispose clears Init_cAv before it releases the helper, so later messages are not
- * passed on.
+ * passed on. After each message, and after each load, unload, play or stop call, the control
+ * compares the helper's playing state with the one it last reported and raises PlayingChanged
+ * when the two differ.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -98,6 +100,11 @@
 		/// created in the constructor are therefore not forwarded to a null helper.
 		/// </summary>
 		bool Init_cAv;
+		/// <summary>
+		/// The playing state last reported through PlayingChanged. CheckPlaying compares the
+		/// helper's current state with it, so that each change is reported only once.
+		/// </summary>
+		bool m_lastPlaying;
 
 		#region 类的构造函数和析构函数
 		/// <summary>
@@ -149,6 +156,8 @@
 			if( Init_cAv )
 			{
 				m_cAV.WndProc( ref m );	
+				// The helper may have started or stopped playback while handling the message.
+				CheckPlaying();
 			}
 		}
 		#endregion
@@ -159,12 +168,15 @@
 			// is shown.
 			bool ok = m_cAV.Load();
 			this.Invalidate();
+			// Loading over a file that is playing can end its playback.
+			CheckPlaying();
 			return ok;
 		}
 		public void UnloadFile()
 		{
 			m_cAV.Unload();
 			this.Invalidate();
+			CheckPlaying();
 		}
 
 		#region Class Interface
@@ -172,7 +184,9 @@
 		{
 	
 			// When nothing is loaded this returns false without calling the helper.
-			return m_cAV.IsLoaded ? m_cAV.AVIPlay() : false;
+			bool played = m_cAV.IsLoaded ? m_cAV.AVIPlay() : false;
+			CheckPlaying();
+			return played;
 		}
 
 		public bool AVIStop()
@@ -180,7 +194,9 @@
 	
 			// Not loaded gives true, and loaded but not playing also gives true. Only a file that
 			// is playing reaches the helper's AVIStop, and its result is returned.
-			return !m_cAV.IsLoaded ? true : (!m_cAV.IsPlaying ? true : m_cAV.AVIStop());
+			bool stopped = !m_cAV.IsLoaded ? true : (!m_cAV.IsPlaying ? true : m_cAV.AVIStop());
+			CheckPlaying();
+			return stopped;
 		}
 		
 		public void AVISeek(int nFrame)
@@ -272,7 +288,48 @@
 					if( value )
 						m_cAV.AVIPlay();
 				}
-			}
+				// A play call that fails leaves the state as it was, and then nothing is raised.
+				CheckPlaying();
+			}
+		}
+
+		/// <summary>
+		/// Raised after the playing state has changed; read Playing for the new state. The state
+		/// is compared after each message and after each load, unload, play or stop call, so a
+		/// stop and restart inside one message is not reported. Disposing the control while it
+		/// is playing does not raise it.
+		/// </summary>
+		[Description("播放状态改变时触发")]
+		public event System.EventHandler PlayingChanged;
+
+		/// <summary>
+		/// Raises PlayingChanged.
+		/// </summary>
+		protected virtual void OnPlayingChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = PlayingChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises PlayingChanged when the helper's playing state differs from the one last
+		/// reported.
+		/// </summary>
+		private void CheckPlaying()
+		{
+			// A handler may have disposed the control, and then the helper is gone.
+			if( !Init_cAv )
+				return;
+
+			bool playing = m_cAV.IsPlaying;
+			if( playing == m_lastPlaying )
+				return;
+
+			// The new state is stored before the event is raised, so a handler can start or stop
+			// playback itself without the same change being reported twice.
+			m_lastPlaying = playing;
+			OnPlayingChanged( System.EventArgs.Empty );
 		}
 
 		[Browsable(false)]
